The domain copy of a ruleset drifts away from the data-access ruleset it is meant to mirror. A rule inserted in the middle shows up at the end, a rule announced twice is held twice, and an attribute deleted at the source breaks the whole property update, so listeners hear nothing. A changed parent or read-only state is never picked up. After each rule or property notification the copy should match the source in these respects, including rule order, because users of the copy trust what it shows. The notifications passed on must keep their content.

The purpose of this class is to mirror one data-access ruleset, so the useful question for each handler is whether the local state equals the source once the handler has run. For the property, rule-added and rule-deleted handlers the answer is "only in the easy cases". I want to close those gaps together, because they are all the same defect: the handler applies a small delta and assumes the rest already lines up.

The rule-added handler is the clearest case. It selects the source rules whose Id is in `AddedChildren`, wraps each one and calls `Rules.Add`, so new rules always go to the end. Take local rules [r1, r3], a source that now reads [r1, r2, r3], and `AddedChildren` of [r2]. The present lines leave the local list as [r1, r3, r2]. Anyone showing or running the rules from this copy sees an order the source never had, and nothing in the handler corrects it afterwards.

The same handler does not look at what it already holds. If the announcement for r2 arrives a second time, the present lines wrap r2 again and the local list gains a second entry with the same Id. I do not know that the data-access side repeats itself, but a mirror should be safe to notify twice. Checking for a local rule with that Id before wrapping makes a repeated announcement harmless to the list.

The property handler has a different weakness. For every key other than "Name" it reads `rulesetDA.MetaInfoAttributes[attributeKey]` through the indexer. An attribute that was deleted at the source is a legitimate modification, but there is then no value to read, and the indexer of an ordinary dictionary throws `KeyNotFoundException`. With modified keys Name, Description and Owner, where Owner has been deleted, Name and Description are applied, Owner throws, and `OnRulesetPropertiesPropertyChanged` is never reached. Listeners miss two valid changes because of a third, and the stale Owner value stays in the local dictionary.

Under the new lines the same batch updates Name, stores the current Description, removes Owner locally and raises the event with all three keys. The helper `UpdateAttributeInformation` now takes the source ruleset instead of a ready value and asks it with `TryGetValue`. When the key is present the local value is set, whether or not it existed before; when it is absent the local entry is removed. `Remove` on a key that is not there does nothing, so an attribute this object never knew about is fine too.

I considered catching the exception around each key instead, and decided against it. That would let the event go out but leave the deleted attribute in place, so a listener told that Owner changed would read the old value. Skipping missing keys has the same flaw. Absence at the source is information, and the copy should reflect it.

The handler also ignores `ParentId` and `IsReadOnly`. Both are plain properties with private setters, and nothing in the property handler assigns them, so a batch that accompanies a move or a lock leaves the old values standing. I copy both from the sender before going through the keys. I do not wait for a particular key name, because I cannot tell from this handler which key, if any, the data-access side uses for them. The key list passed on is still exactly `e.ModifiedAttributes`; I do not invent entries for these two.

For ordering, the simplest approach would be to clear `Rules` and wrap everything again. I reject that because each wrapper is an object others may be holding, and replacing all of them on every insertion would leave those holders with detached instances. It would also pull in source rules that the current notification did not announce. Instead, the handler still wraps only announced rules, appends them, and then a separate step, `AlignRuleOrder`, moves the existing wrappers into source order.

That step walks the source rules while keeping a target position. For each source rule it searches the local list from that position onward; if the rule is found further along, it is moved forward, and the position then advances. In the example, the append gives [r1, r3, r2]. r1 is already at index 0, r2 is found at index 2 and moved to index 1, and r3 is then at index 2. The result is [r1, r2, r3], and the r1 and r3 wrappers are the same objects as before.

Two mismatches are possible while notifications are pending, and both need a defined result. A source rule without a local wrapper and without an announcement is skipped, so its own notification still introduces it. A local rule that is no longer in the source is kept, because dropping it is the job of the deletion handler, but it drifts to the tail. With local [r1, r2, r3], source [r1, r3, r4] and only r4 announced, the list becomes [r1, r3, r4, r2] until the removal of r2 arrives. When the position reaches the end of the list, `FindIndex` accepts a start index equal to the count and returns -1, so that case needs no special handling.

The deletion handler gets the same alignment after its removals. Deleting alone does not disturb relative order, but the source may have been rearranged in the meantime. If local is [r1, r2, r3], the source now reads [r3, r1] and r2 is reported removed, the present lines leave [r1, r3]; the new ones give [r3, r1]. A rearrangement with no rule notification at all still goes unnoticed until the next one, and the comment on `Rules` says so by tying the order to the last rule event.

Aligning there means the deletion handler now casts its sender to `IRulesetDA`, which it does not do at present. The property and rule-added handlers already make that cast, and the events probably all come from the same data-access object, so I accept the shared assumption. It is still worth checking that the removal event is raised with the ruleset itself as sender.

The changes are made in place on the existing `Rules` list, which has no setter, so a caller that keeps a reference to it sees the corrected order. The search is quadratic in the number of rules, which I consider acceptable for a ruleset of ordinary size. All list changes finish before the outgoing event is raised, so a listener that reads `Rules` during the event sees the aligned list. The domain manager creates these objects by passing a single data-access ruleset, and that construction stays as it is.

Tests should pin down the final state and the outgoing event together. The rule cases are a middle insertion, a repeated announcement, a removal combined with a rearrangement, and a source rule that is present but not announced, with a check that surviving wrappers are the same instances. The property cases are a batch that mixes a rename, a changed value and a deleted key, asserting that the event fires once with the full key list, and a batch after which `ParentId` and `IsReadOnly` differ at the source.

@@ -5,6 +5,10 @@
  * updates the local copy and raises its own matching event, with this object as sender and the
  * original EventContext passed through. Dispose unsubscribes the handlers and clears the state,
  * after which Disposed throws.
+ *
+ * The local copy follows the data-access ruleset in content and in order: after a rule event the
+ * rules stand in the order of the data-access list, a rule that is announced again is not wrapped
+ * a second time, and an attribute that no longer exists there is removed here as well.
  */
 using Siemens.Welrator.Testsuite.Base.BL.DomainLogic.Internal;
 using Siemens.Welrator.Testsuite.Base.DAL.DataAccess;
@@ -26,6 +30,12 @@
         public string Name { get; private set; }
         public bool IsReadOnly { get; private set; }
         public List<IScopeDO> ExecutionScope { get; private set; }
+
+        /// <summary>
+        /// The wrapped rules, in the order the data-access ruleset had at the last rule event.
+        /// The list is changed in place, so a caller holding it sees later additions, removals
+        /// and moves.
+        /// </summary>
         public List<IRuleDO> Rules { get; }
 
         internal IRulesetDA RulesetDa { get; private set; }
@@ -90,16 +100,20 @@
             // The handler relies on the sender being the data-access ruleset; the cast throws
             // otherwise.
             IRulesetDA rulesetDA = (IRulesetDA)sender;
+            // Taken over with every batch, whichever keys it lists, so that a moved or locked
+            // ruleset does not keep its old parent or read-only state here.
+            this.ParentId = rulesetDA.ParentId;
+            this.IsReadOnly = rulesetDA.IsReadOnly;
             foreach (string attributeKey in e.ModifiedAttributes)
             {
-                // Name goes to its own property; every other key is upserted into
-                // MetaInfoAttributes from the sender's current value.
+                // Name goes to its own property; every other key is brought in line with the
+                // sender's MetaInfoAttributes, which includes removing it when it is gone there.
                 if ("Name" == attributeKey)
                 {
                     this.Name = rulesetDA.Name;
                     continue;
                 }
-                UpdateAttributeInformation(attributeKey, rulesetDA.MetaInfoAttributes[attributeKey]);
+                UpdateAttributeInformation(attributeKey, rulesetDA);
             }
             // Raised once per batch with the full key list, after all keys have been applied.
             OnRulesetPropertiesPropertyChanged(e.ModifiedAttributes, e.Context);
@@ -109,15 +123,21 @@
         {
             IRulesetDA rulesetDA = (IRulesetDA)sender;
             
-            // Only rules whose Id appears in AddedChildren are wrapped. For example, with local
-            // rules [r1], data-access rules [r1, r2, r3] and AddedChildren [r3], one RuleDO for r3
-            // is appended.
+            // Only rules whose Id appears in AddedChildren are wrapped, and only if they have no
+            // local copy yet. For example, with local rules [r1, r3], data-access rules
+            // [r1, r2, r3] and AddedChildren [r2], one RuleDO for r2 is created and the local
+            // list becomes [r1, r2, r3].
             var addedRules = rulesetDA.Rules.Where(x => e.AddedChildren.Contains(x.Id)).ToList();
             foreach (var rule in addedRules)
             {
-                RuleDO ruleDO = new RuleDO(rule);
-                this.Rules.Add(ruleDO);
-            }
+                if (this.Rules.Any(x => x.Id == rule.Id))
+                {
+                    // Announced before; the existing wrapper stays, as others may hold it.
+                    continue;
+                }
+                this.Rules.Add(new RuleDO(rule));
+            }
+            AlignRuleOrder(rulesetDA);
             RuleAddedInRulesetPropertyChanged?.Invoke(
                 this, new ChildrenAddedEventArgs(e.AddedChildren, e.Context));
         }
@@ -130,6 +150,9 @@
             {
                 this.Rules.Remove(rule);
             }
+            // Removing keeps the relative order of the remaining rules, but the data-access list
+            // may have been rearranged since the last rule event.
+            AlignRuleOrder((IRulesetDA)sender);
             RuleDeletedInRulesetPropertyChanged?.Invoke(
                 this, new ChildrenRemovedEventArgs(e.RemovedChildren, e.Context));
         }
@@ -176,18 +199,51 @@
         }
 
         /// <summary>
-        /// Adds the key when it is absent and overwrites the value otherwise.
-        /// </summary>
-        private void UpdateAttributeInformation(string key, string value)
-        {
-            if (this.MetaInfoAttributes.ContainsKey(key))
+        /// Brings one attribute in line with the data-access ruleset: the value is added or
+        /// overwritten when the key exists there, and the key is removed here when it does not.
+        /// </summary>
+        /// <param name="key">The attribute name.</param>
+        /// <param name="source">The data-access ruleset to read from.</param>
+        private void UpdateAttributeInformation(string key, IRulesetDA source)
+        {
+            string value;
+            if (source.MetaInfoAttributes.TryGetValue(key, out value))
             {
                 this.MetaInfoAttributes[key] = value;
             }
             else
             {
-                this.MetaInfoAttributes.Add(key, value);
-            }
+                this.MetaInfoAttributes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Moves the local rules into the order of the data-access ruleset. The wrappers
+        /// themselves are kept; none is created or dropped here.
+        /// </summary>
+        /// <param name="source">The data-access ruleset that gives the order.</param>
+        private void AlignRuleOrder(IRulesetDA source)
+        {
+            // Everything before position is already in its final place.
+            int position = 0;
+            foreach (var daRule in source.Rules)
+            {
+                int current = this.Rules.FindIndex(position, x => x.Id == daRule.Id);
+                if (current < 0)
+                {
+                    // Not announced yet; its own event will bring it in.
+                    continue;
+                }
+                if (current != position)
+                {
+                    IRuleDO rule = this.Rules[current];
+                    this.Rules.RemoveAt(current);
+                    this.Rules.Insert(position, rule);
+                }
+                position++;
+            }
+            // Local rules that are gone from the source end up at the tail until their removal
+            // is announced.
         }
 
         public void Dispose()
